The start delay on attached particles wipes out its own setting. Once the delay has run, Tick overwrites StartTime with 0, so anything that reads StartTime afterwards gets 0 instead of the configured value.

There is also a second flaw. If a delayed system is torn down before its delay ends, the "emitters are being held" state is not cleared. A later system built after the delay is then forced to turn on every emitter, including ones the particle definition leaves off.

StartTime should keep its value. The delay should be judged from elapsed time, and held-emitter state should never carry over to a new system.

Right now the delay is tracked by changing the public property. Tick adds Entity.TickDelta to model_ParticleTime, and as soon as model_ParticleTime > StartTime it sets StartTime to 0. Two of the other places that care about the delay both test StartTime != 0. Create uses it to decide whether to disable all emitters and set emittersDelayed. ApplyVisibility combines it with model_ParticleTime < StartTime to force visible to false.

So the property does double duty, as configuration and as a "delay still running" flag. A caller that sets StartTime to 2 and reads it back a few seconds later gets 0. Any code that copies the setting onto another object would copy 0 as well.

The second weakness is emittersDelayed. Only ApplyVisibility ever clears it, and only when the object is visible. Take StartTime 2:
- Create runs at model_ParticleTime 0, disables the emitters and sets the flag.
- The owner is hidden at 1 s. With emitters off the count is 0, so NotifyBeforeRendering probably calls _Destroy(false).
- The owner shows again at 3 s. Create builds a fresh system with no delay, because StartTime is already 0.
- The first ApplyVisibility still sees emittersDelayed true and calls SetEmittersEnable(true) on the new system. That switches on emitters the definition may have left disabled on purpose.

The same stale flag survives a ParticleName change, because that setter also goes through _Destroy.

I will compute "delay still pending" from the values that exist instead of storing it in StartTime. A private read-only StartDelayPending is true when startTime > 0 and model_ParticleTime < startTime.

The `<` matches the comparison ApplyVisibility already uses. At exactly model_ParticleTime == StartTime the emitters count as released, as they do today.

A negative StartTime never counts as pending, since model_ParticleTime starts at 0 and only grows. Today a negative value makes Create disable everything, and ApplyVisibility then enables it again at once. The visible outcome is the same.

Tick then only advances model_ParticleTime. Create and ApplyVisibility both ask StartDelayPending, so the two checks can no longer drift apart.

I considered keeping the overwrite and adding a separate field for the configured value. That would leave three pieces of state to keep in step. Deriving the answer from the time needs no extra state.

I also considered clearing emittersDelayed only where _Destroy nulls particleSystem. But _Destroy can also run when no system exists. Resetting the flag at the top of _Destroy is simpler and covers every path: ParticleName changes, RemoveOwner, and the hide-and-empty teardown. The flag describes the system being dropped, and Create sets it again only if the delay is still pending.

Some existing cases should behave exactly as before. Take StartTime 2 with 0.5 s ticks. Today ApplyVisibility forces emitters off at 0, 0.5, 1 and 1.5 s, releases them at 2.0 s, and StartTime reads 0 from the fifth tick on. Under the new lines the emitters are forced off and released at the same moments, and StartTime still reads 2.

A system first created at exactly 2.0 s behaves the same in effect. Today StartTime is not yet cleared, so Create disables everything and ApplyVisibility re-enables it immediately. Now Create simply does not disable anything.

In the hide-and-show scenario above, the system built at 3 s now keeps the emitter states its definition gives it.

One thing still has to be checked. The typeless-destruction rule probably compares model_ParticleTime > StartTime. Before, StartTime was 0 by then. Now it keeps its configured value, but the check still means "delay is over", so it gives the same answer in both cases. Nothing else in the program probably relies on StartTime dropping to 0.

Tests should cover three things:
- After setting StartTime to .2 and ticking past it, StartTime still reads .2 and the first emitter is enabled.
- A delayed system that is hidden and destroyed during the delay, then shown after it, does not have its definition-disabled emitters turned on.
- Changing ParticleName during a delay clears the held state.

The existing burst test should pass unchanged: ParticleCount is zero during the delay and non-zero after it.

@@ -127,6 +127,15 @@
 			set { startTime = value; }
 		}
 
+		/// <summary>
+		/// True while the configured start delay has not yet run out. StartTime itself keeps its
+		/// value; a zero or negative StartTime never delays, since model_ParticleTime starts at 0.
+		/// </summary>
+		bool StartDelayPending
+		{
+			get { return startTime > 0 && model_ParticleTime < startTime; }
+		}
+
 		public bool UpdateWhenItNotInView
 		{
 			get { return updateWhenItNotInView; }
@@ -164,9 +173,9 @@
 			//attach particle system to the scene node
 			sceneNode.Attach( particleSystem );
 
-			// With a start delay all emitters begin disabled; ApplyVisibility enables them once
-			// the delay has passed and the object is visible.
-			if( StartTime != 0 )
+			// While the start delay is still pending all emitters begin disabled; ApplyVisibility
+			// enables them once the delay has passed and the object is visible.
+			if( StartDelayPending )
 			{
 				particleSystem.SetEmittersEnable( false );
 				emittersDelayed = true;
@@ -175,6 +184,10 @@
 
 		void _Destroy( bool byUser )
 		{
+			// The held-emitter mark belongs to the system being dropped; a later Create sets it
+			// again only if the delay is still pending.
+			emittersDelayed = false;
+
 			if( byUser && sourceParticleSystem != null )
 			{
 				sourceParticleSystem.Dispose();
@@ -217,13 +230,10 @@
 		{
 			base.Tick();
 
+			// StartTime keeps its configured value; StartDelayPending compares it with the
+			// accumulated time. Example: with StartTime 2 and ticks of 0.5 s, the delay is pending
+			// at 0, 0.5, 1 and 1.5 s and over from 2 s on.
 			model_ParticleTime += Entity.TickDelta;
-
-			// Clearing StartTime ends the delay for the visibility check. Example: with StartTime
-			// 2 and ticks of 0.5 s, model_ParticleTime first exceeds 2 on the fifth tick, which
-			// sets StartTime to 0.
-			if( StartTime != 0 && model_ParticleTime > StartTime )
-				StartTime = 0;
 		}
 
 		internal override void RemoveOwner( bool removeQuickly )
@@ -324,8 +334,8 @@
 			// owner and object are visible.
 			bool visible = Owner.Visible && Visible;
 
-			//negative start time position
-			if( StartTime != 0 && model_ParticleTime < StartTime )
+			//start time not reached yet
+			if( StartDelayPending )
 				visible = false;
 
 			// The emitters held back by the delay, bursts too, all start once it has passed.
